Opening a live stream can leave media handles open on the device. If a second stream is opened on the same player while one is running, the first handle is overwritten. If the window fails to start, the newly opened media is never closed. Each player should hold at most one stream. Opening another supported control should replace the running one, even though a failed open then leaves nothing playing. A control without live capability should leave the current stream alone. A failed start should release its media and still report the start error. DVRs, cameras and encoders should behave alike.

OpenMedia has two branches that do nearly the same job. The DVR branch opens control nControlId + 2 and the camera and encoder branch opens nControlId + 3. Both write the media handle into _hMediaSource through ref, enable frame-info delivery and call Start on the shared window. Neither looks at whether this instance already has a stream open, and neither does anything with the media when Start returns an error.

The comment on _hMediaSource already admits the first weakness: a second OpenMedia on the same instance overwrites the earlier handle. CloseMedia does not use the stored handle anyway. It takes whatever the window's Stop returns and closes that, so only media that actually reached the window can ever be closed. Any handle that was opened but never started has no path back to the SDK's CloseMedia.

Take a camera with device handle 5, where control 3 opens as media 101 and control 4 as media 102. Under the present lines, OpenMedia with nControlId 0 stores 101 and starts it. OpenMedia with nControlId 1 then stores 102 over it and calls Start(102) on a window that is still running 101. The window probably refuses that, and the caller gets the mapped error. A later CloseMedia gets 101 from Stop and closes it, and 102 stays open on the device with nobody holding it.

With the new lines the second call sees that this instance owns the window. It stops it, gets 101 back and closes 101 against device 5. Only then does it open control 4 and start 102. The caller gets Success if the open and the start succeed, and a later CloseMedia stops and closes 102. At every point there is at most one open media handle for this player.

The second example is a single open that fails late. On a DVR, nControlId 0 opens control 2 and receives media 201, and then Start returns a code that FunctionSuccess maps to NotConnect. Today the method returns NotConnect and leaves 201 open. A following CloseMedia does not help, because the window never took 201 and so probably does not hand it back from Stop. In the new version 201 is closed straight after the failed start, and the caller still receives NotConnect, because the result of that cleanup close is not mapped or returned.

I could write both remedies into each branch, but that would put the same ownership rules in two places that already disagree. The DVR branch enables frame-info delivery only after a successful open, while the camera branch calls SetVideoFrameInfoReceived before checking the result. So I move the open and start sequence into one private method, StartLive, which takes the device handle and the already offset control number. The branches keep what really differs between them, namely the control offset and the capability lookup. As a side effect, a camera whose open fails no longer gets the frame-info call, which had nothing to act on.

Deciding when to release the earlier stream takes some care, because the window is not owned by the instance. It comes from the DeviceManagerSingleton, and IpCamDevice, IpCam2Device and NVR2Device each create their own XnsMediaPlay, so several players share one window. A plain instance flag saying that a stream is open would go stale as soon as another player's CloseMedia stopped the window. The first player could then open again and stop a stream that belongs to someone else.

For that reason the ownership is a static reference, _windowOwner, set to the instance whose Start last succeeded and cleared whenever any instance stops the window through CloseMedia. StartLive releases only when the owner is this very instance. If another player is running, nothing is stopped on its behalf. Start gives whatever answer it gives today, and a refusal now closes the media that was just opened. Taking over the window from another device is a separate decision, and I do not want to slip it in here.

The release also needs the right device handle. The second OpenMedia may be called with a different hDevice, for example after a new login, and closing the old media against the new device would be wrong. So the instance remembers _hMediaDevice when a start succeeds and uses it for the implicit release. The public CloseMedia goes on using the hDevice its caller passes, as it does now, and still returns the mapped close result.

I considered opening the new media first and swapping only once that succeeded, which would keep the old picture on screen if the new open failed. The trouble is reopening the same control. If the SDK hands out the same handle for it, or refuses a second open, the swap would either close the stream just started or fail for no good reason. Releasing first is predictable. The price is that a failed replacement leaves nothing playing, and the task accepts that.

The release sits after the capability check, since StartLive is called only from inside the blocks where the capability equals BOOL.TRUE. A request for a control that cannot stream live therefore returns NoSupport and leaves the running stream untouched. The same holds for a model type that matches neither branch: it still returns the initial Success without reaching StartLive. That result is debatable, but it has nothing to do with lost handles, so it stays.

A failure while closing the earlier stream is deliberately ignored in StartLive. The old device may already be disconnected, in which case the close probably returns an error, and that should not block the new stream. The owner reference is cleared before the close is attempted, so an error there cannot leave the player believing it still owns the window. If the following open then fails, the next attempt simply starts from nothing open.

One SDK assumption still has to be checked: that each successful open gives its own handle. If two players opened the same control and received the same number, closing it after a refused start would also end the other player's stream. Separate handles are what the present design of closing by handle implies, so this is probably safe, but it is worth trying on a real device.

A test with a fake SDK device and window should record the order of calls. For two opens on one player it should see Stop, a close of the first handle with the first device handle, then the second open. For a failing Start it should see exactly one close of the new handle and the start error returned, on the DVR path and on the camera path. It should also pin that a NoSupport request causes no Stop, and that a player which does not own the window never stops it from OpenMedia.

@@ -1,10 +1,11 @@
 /*
  * Plays a device's live stream through the XNS SDK objects held by the shared
  * DeviceManagerSingleton. OpenMedia chooses a control from the device's model type and checks that
- * it can stream live. It then opens that control, enables frame-info delivery and starts the SDK
- * window on the returned media handle. CloseMedia stops the window and closes the handle that Stop
- * hands back. The handle lives in _hMediaSource between calls, and every SDK return code passes
- * through FunctionSuccess to become a FunctionErrorCode.
+ * it can stream live. StartLive then opens that control, enables frame-info delivery and starts the
+ * SDK window on the returned media handle. An instance holds at most one stream: a running one is
+ * released before the next is opened, and media whose window start fails is closed at once.
+ * CloseMedia stops the window and closes the handle that Stop hands back. The SDK codes that are
+ * reported to callers pass through FunctionSuccess to become a FunctionErrorCode.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
     {
         private DeviceManagerSingleton _deviceManager = DeviceManagerSingleton.Instance;
         /// <summary>
-        /// Written by the SDK's OpenMedia through ref and replaced by the window's Stop result in
-        /// CloseMedia; a second OpenMedia on the same instance overwrites the earlier handle.
+        /// Written by the SDK's OpenMedia through ref and replaced by the window's Stop result when
+        /// the stream is released.
         /// </summary>
         private int _hMediaSource;
+        /// <summary>
+        /// Device handle the running stream was opened on. A later OpenMedia may pass another one.
+        /// </summary>
+        private int _hMediaDevice;
+        /// <summary>
+        /// The instance whose stream the SDK window is showing, or null. It is static because all
+        /// instances share the one window of the DeviceManagerSingleton.
+        /// </summary>
+        private static XnsMediaPlay _windowOwner;
 
         /// <summary>
         /// Tests six known SDK codes in turn and returns the matching FunctionErrorCode. Any other
@@ -66,14 +76,14 @@
         /// <summary>
         /// The control is picked from control type 1: a DVR uses nControlId + 2, while a network
         /// camera or encoder uses nControlId + 3. For example, nControlId 0 opens control 2 on a
-        /// DVR and control 3 on a camera. A control without live capability yields NoSupport. A
-        /// model type matching neither branch makes no further SDK calls and returns the initial
-        /// Success.
+        /// DVR and control 3 on a camera. A control without live capability yields NoSupport and
+        /// leaves a running stream alone; otherwise the new stream replaces the one this instance
+        /// is playing. A model type matching neither branch makes no further SDK calls and returns
+        /// the initial Success.
         /// </summary>
         public FunctionErrorCode OpenMedia(RemoteDevice device, int hDevice, int nControlId)
         {
             FunctionErrorCode funcError = FunctionErrorCode.Success;
-            int nRtn = 0;
 
             if (_deviceManager.XnsSdkDevice.GetControlType(hDevice, 1).Equals(Convert.ToInt32(XNS_MODEL_TYPE.DVR)))
             {
@@ -87,23 +97,7 @@
                 if (dvrValue.Equals(Convert.ToInt32(BOOL.TRUE)))
                 {
 
-                    nRtn = _deviceManager.XnsSdkDevice.OpenMedia(hDevice, nControlId + 2, Convert.ToInt32(XNS_MEDIA.MEDIATYPE_LIVE), 0, 0, ref _hMediaSource);
-
-                    
-
-                    // On a DVR, frame-info delivery is enabled and the window started only after
-                    // the open succeeded; a failed open returns its mapped code without starting
-                    // anything.
-                    if (FunctionSuccess(nRtn).Equals(FunctionErrorCode.Success))
-                    {
-                        _deviceManager.XnsSdkDevice.SetVideoFrameInfoReceived(hDevice, nControlId + 2, Convert.ToInt32(XNS_MEDIA.MEDIATYPE_LIVE), 1);
-                        nRtn = _deviceManager.XnsSdkWindow.Start(_hMediaSource);
-                        funcError = FunctionSuccess(nRtn);
-                    }
-                    else
-                    {
-                        funcError = FunctionSuccess(nRtn);
-                    }
+                    funcError = StartLive(hDevice, nControlId + 2);
                 }
                 else
                 {
@@ -120,20 +114,7 @@
 
                     if (nEncoder.Equals(Convert.ToInt32(BOOL.TRUE)))
                     {
-                        nRtn = _deviceManager.XnsSdkDevice.OpenMedia(hDevice, nControlId + 3, Convert.ToInt32(XNS_MEDIA.MEDIATYPE_LIVE), 0, 0, ref _hMediaSource);
-                        // In this branch frame-info delivery is enabled before the open result is
-                        // checked, so it runs whether or not OpenMedia succeeded.
-                        _deviceManager.XnsSdkDevice.SetVideoFrameInfoReceived(hDevice, nControlId + 3, Convert.ToInt32(XNS_MEDIA.MEDIATYPE_LIVE), 1);
-
-                        if (FunctionSuccess(nRtn).Equals(FunctionErrorCode.Success))
-                        {
-                            nRtn = _deviceManager.XnsSdkWindow.Start(_hMediaSource);
-                            funcError = FunctionSuccess(nRtn);
-                        }
-                        else
-                        {
-                            funcError = FunctionSuccess(nRtn);
-                        }
+                        funcError = StartLive(hDevice, nControlId + 3);
 
                       
                     }
@@ -147,18 +128,59 @@
         }
 
         /// <summary>
-        /// The window is stopped first. The handle that Stop returns is then stored and passed to
-        /// the SDK's CloseMedia, and the mapped close result is returned.
+        /// Stops the window, whichever instance started it, and returns the mapped close result.
         /// </summary>
         public FunctionErrorCode CloseMedia(RemoteDevice device, int hDevice)
         {
-            FunctionErrorCode funcError = FunctionErrorCode.Success;
+            return ReleaseStream(hDevice);
+        }
 
+        /// <summary>
+        /// Opens one live control and shows it in the window. A stream this instance is playing is
+        /// released first; its close result is ignored so that a lost device cannot block the new
+        /// stream. If the window does not start, the new media is closed and the start error returned.
+        /// </summary>
+        private FunctionErrorCode StartLive(int hDevice, int nLiveControl)
+        {
+            if (ReferenceEquals(_windowOwner, this))
+            {
+                ReleaseStream(_hMediaDevice);
+            }
+
+            int nMediaType = Convert.ToInt32(XNS_MEDIA.MEDIATYPE_LIVE);
+            int nRtn = _deviceManager.XnsSdkDevice.OpenMedia(hDevice, nLiveControl, nMediaType, 0, 0, ref _hMediaSource);
+            FunctionErrorCode funcError = FunctionSuccess(nRtn);
+
+            if (funcError.Equals(FunctionErrorCode.Success))
+            {
+                _deviceManager.XnsSdkDevice.SetVideoFrameInfoReceived(hDevice, nLiveControl, nMediaType, 1);
+                nRtn = _deviceManager.XnsSdkWindow.Start(_hMediaSource);
+                funcError = FunctionSuccess(nRtn);
+
+                if (funcError.Equals(FunctionErrorCode.Success))
+                {
+                    _hMediaDevice = hDevice;
+                    _windowOwner = this;
+                }
+                else
+                {
+                    _deviceManager.XnsSdkDevice.CloseMedia(hDevice, _hMediaSource);
+                }
+            }
+            return funcError;
+        }
+
+        /// <summary>
+        /// The window is stopped first. The handle that Stop returns is then stored and passed to
+        /// the SDK's CloseMedia.
+        /// </summary>
+        private FunctionErrorCode ReleaseStream(int hDevice)
+        {
             _hMediaSource = _deviceManager.XnsSdkWindow.Stop();
+            _windowOwner = null;
 
             int nRtn = _deviceManager.XnsSdkDevice.CloseMedia(hDevice, _hMediaSource);
-            funcError = FunctionSuccess(nRtn);
-            return funcError;
+            return FunctionSuccess(nRtn);
         }
     }
 }
